The item part of the stage information popup only comes out right the first time it is filled. If the same popup is then filled for another stage, leftovers stay: a diver face from the earlier stage remains, a second one can land on top of it, the item slot under it stays hidden, and the bonus text never returns once a bonus has been shown. Players would see rewards that do not belong to the selected stage. Filling the popup again should show exactly the new stage's drop items and bonus, and a first fill should look as it does today.

I start from what happens when the item part of this popup is filled twice. SetDropItems goes through the regular reward kinds and either calls SetItem with the reward or puts icon 0 into the slot. SetBonusItem does similar work for the one extra slot at index Num. Both write into the widgets as they find them, and neither undoes anything that an earlier call has done. That is harmless on a fresh popup and wrong on a used one.

The diver case is the worst. SetItem deactivates the game object of the slot's helper, and SetItemDiver then adds a new face icon under the matching entry of m_getItems. The face is held only in a local variable, so nothing can find it again later. Nothing in the item or coin path turns the helper back on either. A slot that has shown a diver once is therefore stuck in that state for the rest of the popup's life.

Take slot 0 with a diver reward for the first stage and a box that is not obtained for the second. Under the present lines the first fill hides helper 0 and adds one face. The second fill calls SetItemIcon with icon 0 on a helper that is still inactive, so the blank icon is not seen and the old face stays. The player reads it as a reward already obtained in the second stage. If the second stage also gives a diver, AddChild runs again and two faces lie in the same place.

The bonus slot has its own version of this. When the bonus box is obtained, SetBonusItem hides m_bonusText, and the other branch never shows it again. That branch only changes the sprite of m_bonusItem. With an obtained bonus first and a second stage whose treasure_box_comp_box_icon is 2, the sprite correctly becomes map_box_icon_03, but the text stays hidden and the earlier reward's icon or face is still in the slot.

In MenuStageSelect, setStageInfo takes a popup and a stage number and calls SetDropItems and SetBonusItem with that number, so its shape already allows a second fill. Whether a live popup really receives a second stage there still has to be checked. The methods here take a stage number and are public, though, so I think they should give a correct result whatever was shown before.

I could leave this to callers and ask for a new popup per stage. That keeps the trap in place and makes every caller know how the slots work inside. I could also destroy all children of the m_getItems entries before a fill, but those objects may hold other widgets placed in the prefab, and I have no right to delete them. The safer rule is that this class removes only what it has added and restores only what it has hidden.

So each slot needs a small memory: the item icon it has shown and the face it has added. Two arrays of Num + 1 entries fit, since that is how the item arrays are already sized and indexed. A nested slot type would be tidier on paper, but the serialized arrays must stay as they are for the prefab, and a second structure wrapped around them would bring little.

Clearing a slot then has two parts. A remembered item icon is deactivated. A remembered face is deactivated, destroyed and forgotten, and the helper that was hidden for it becomes active again. I hide the face before destroying it because Destroy works at the end of the frame, and the new content arrives in the same frame. A slot with nothing remembered is not touched at all, which is what keeps a first fill as it is now.

I prefer to destroy the face rather than refill it. SetItemDiver sets image, attribute, rarity and sub attribute on a fresh object, and I do not know that each of those setters fully replaces an earlier value; a sub attribute that is absent for the second diver is the likely risk. The item icon is different. SetItemIcon writes all the sprites, the colour, the depths and the size each time, so the same instance can serve again.

That leads to SetItemIcon itself. It calls Instantiate on the helper every time, and a second call probably either creates another copy or replaces the first. I make it instantiate only when the helper has no PrefabInstance yet. The method is public and takes a helper, so its signature stays, and the remembering happens in a private step that knows the slot index. That step also reactivates the instance, because clearing may have hidden it.

For the bonus widgets I keep the state the prefab gives them. On the first SetBonusItem call I store whether m_bonusText is active and which sprite m_bonusItem has. The obtained branch then puts that sprite back, and the other branch puts the text back to its stored state. Simply forcing the text on would be shorter, but it would alter a first fill if the prefab has the text switched off. With stored values the first call only writes back what is already there.

SetItem has one more quiet case: a category that is not coin, item, gem or diver matches no case. Today this keeps whatever the slot held before, which on a second fill is the earlier stage's reward. Since SetDropItems and SetBonusItem clear the slot before they decide anything, such a reward now leaves it empty after an earlier fill, and untouched on a fresh popup. The comment above the switch has to say this, as does the header, which speaks of both item arrays when there are now more.

With the new lines the first example runs like this. The first fill hides helper 0 and remembers its face. The second fill hides and destroys that face, activates the helper and shows icon 0. For diver after diver the slot ends with one visible face, the second diver's. For the bonus example the earlier reward disappears, the text is back as the prefab has it, and the sprite is map_box_icon_03 as before.

A test should fill one popup twice and look at the active objects after each fill. The pairs that matter are diver then blank, diver then diver, item then diver then item, and bonus obtained then not obtained, with the reverse for the box sprite. It should also pin down that a single fill gives the same active states and sprite names as today. One thing to check by hand is that PrefabInstance is simply null before the first Instantiate, because the reuse of the icon rests on that.

@@ -4,7 +4,9 @@
  * substory into the child widgets. Stage data comes from the map data on RootController. SetGems
  * also writes the selected stage into GlobalParamObject and reloads map data for its set. Item
  * slots are indexed by reward kind, with one extra trailing slot for the bonus item, which is why
- * both item arrays have Num + 1 entries.
+ * every per-slot array has Num + 1 entries. The items and the bonus can be filled again for
+ * another stage: each slot is cleared before it is filled, so that nothing of the previous stage
+ * stays on screen.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,16 @@
         [SerializeField] StageInfoSubstory m_substory;
         [SerializeField] StageInfoFriendRanking m_ranking;
 
+        // What this class has put into each item slot, so that ClearItem can take it out again.
+        // Entries are null until the slot shows an item icon or a diver face.
+        readonly GameObject[] m_itemIcons = new GameObject[1 + (int)TreasureBoxReward.Kind.Num];
+        readonly GameObject[] m_faceIcons = new GameObject[1 + (int)TreasureBoxReward.Kind.Num];
+
+        // State of the bonus widgets in the prefab, kept by the first SetBonusItem call.
+        bool m_bonusDefaultsKept;
+        bool m_bonusTextActive;
+        string m_bonusItemSprite;
+
 
         #region CloseButton
         /// <summary>
@@ -147,16 +159,18 @@
 		public void SetDropItems(int stageNo){
 			var reward = SingletonMonoBehaviour<RootController>.Instance.mapData.StageRewardSet[stageNo];
 			// Each regular reward kind shows its reward icon when TestDropBox reports that box for
-			// the stage and index, and icon 0 otherwise.
+			// the stage and index, and icon 0 otherwise. Whatever an earlier stage left in the slot
+			// is cleared first.
 			for (var i = 0; i < (int)TreasureBoxReward.Kind.Num; i++)
 			{
+				ClearItem(i);
 				if (SaveData.TestDropBox(stageNo, i))
 				{
 					SetItem(i, reward.treasureCategory(i), reward.treasureItemID(i));
 				}
 				else
 				{
-					SetItemIcon(m_itemHelpers[i], 0);
+					SetSlotIcon(i, 0);
 				}
 			}
 
@@ -170,11 +184,16 @@
 			var i = (int)TreasureBoxReward.Kind.Num;
 
 
+			ClearItem(i);
+			KeepBonusDefaults();
+
 			//スペシャルボックス判定
 			if (SaveData.TestDropBox(stageNo, i))
 			{
 				SetItem(i, info.treasure_box_comp_item_category, info.treasure_box_comp_item_id);
 				m_bonusText.SetActive(false);
+				// An earlier stage may have left its own box sprite here.
+				m_bonusItem.spriteName = m_bonusItemSprite;
 			}
 			else
 			{
@@ -182,6 +201,7 @@
 				// two digits; icon 0 gives "map_box_icon_01" and 5 or more gives
 				// "map_box_icon_04".
 				m_bonusItem.spriteName = String.Format("map_box_icon_{0:D2}", Mathf.Clamp(info.treasure_box_comp_box_icon + 1, 1, 4));
+				m_bonusText.SetActive(m_bonusTextActive);
 			}
 
 		}
@@ -194,9 +214,12 @@
 		/// <param name="iconNo">Icon no.</param>
 		public void SetItemIcon(PrefabInstantiateHelper itemHelper, int iconNo)
         {
-            // Each call instantiates the helper's prefab, then sets all sprites and the color from
-            // the same icon number.
-            itemHelper.Instantiate();
+            // The helper's prefab is instantiated once and used again by later calls. Each call
+            // sets all sprites and the color from the same icon number.
+            if (itemHelper.PrefabInstance == null)
+            {
+                itemHelper.Instantiate();
+            }
             var icon = itemHelper.PrefabInstance.GetComponent<ItemIcon>();
             icon.SetIcon(SaveData.GetIconSpriteName(iconNo), SaveData.GetIconFrameSpriteName(iconNo), SaveData.GetIconBGSpriteName(iconNo), SaveData.GetIconSpriteColor(iconNo));
             // Depths descend from the panel's depth so the four icon layers stack beneath one
@@ -214,14 +237,14 @@
 		/// <param name="diverId">Diver identifier.</param>
 		void SetItem(int index,int category, int diverId) {
 			// Coin, item and gem rewards use the category value itself as the icon number. Diver
-			// rewards hide the item icon slot and add a face icon instead. Other categories leave
-			// the slot untouched.
+			// rewards hide the item icon slot and add a face icon instead. Other categories add
+			// nothing, so the slot stays as ClearItem left it.
 			switch(category) {
 
 				case (int)Category.COIN://コイン
 				case (int)Category.ITEM:
 				case (int)Category.GEM:
-					SetItemIcon (m_itemHelpers [index], category);
+					SetSlotIcon (index, category);
 					break;
 				case (int)Category.DIVER:
 					m_itemHelpers[index].gameObject.SetActive(false );
@@ -229,11 +252,65 @@
 					break;                
 			}
 		}
+
+        /// <summary>
+        /// Takes out of an item slot what an earlier stage has put there. A slot that was never
+        /// filled stays as the prefab has it.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        void ClearItem(int index)
+        {
+            if (m_itemIcons[index] != null)
+            {
+                // Only hidden, because SetItemIcon uses the same instance again.
+                m_itemIcons[index].SetActive(false);
+            }
+
+            var face = m_faceIcons[index];
+            if (face != null)
+            {
+                // Destroy takes effect at the end of the frame, so the face is hidden at once.
+                face.SetActive(false);
+                Destroy(face);
+                m_faceIcons[index] = null;
+                // SetItem has hidden the item icon slot in favour of the face.
+                m_itemHelpers[index].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows an icon in an item slot and remembers it for ClearItem.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="iconNo">Icon no.</param>
+        void SetSlotIcon(int index, int iconNo)
+        {
+            SetItemIcon(m_itemHelpers[index], iconNo);
+            m_itemIcons[index] = m_itemHelpers[index].PrefabInstance.gameObject;
+            m_itemIcons[index].SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the prefab state of the bonus text and box sprite before they are first changed.
+        /// </summary>
+        void KeepBonusDefaults()
+        {
+            if (m_bonusDefaultsKept)
+            {
+                return;
+            }
+            m_bonusTextActive = m_bonusText.activeSelf;
+            m_bonusItemSprite = m_bonusItem.spriteName;
+            m_bonusDefaultsKept = true;
+        }
+
         void SetItemDiver(int index, DiversData.DiverData diver)
         {
             // The face icon prefab is added as a new child of the slot's get-item object and
-            // filled from the diver's image, attribute, rarity and sub attribute.
+            // filled from the diver's image, attribute, rarity and sub attribute. It is remembered
+            // so that ClearItem can remove it.
             var icon = NGUITools.AddChild(m_getItems[index], m_faceIcon);
+            m_faceIcons[index] = icon;
             var icon2 = icon.GetComponent<StageInfoFaceIcon>();
             icon2.SetDiverImage(diver.image_id );
             icon2.SetAttribute((ELEMENT)diver.attribution);
